The large digital readout under the clock face shows 12-hour time with nothing to tell morning from evening, so "07:15:00" could mean either. The digit set already has glyphs for a, p and m, but nothing ever prints them. The readout should end in "am" or "pm" by default. Pressing T should switch it to 24-hour time and back while the clock runs, and any other key should still quit. The window title should say which mode is active and that T switches it. The analog hands stay as they are.

Today DrawClock builds the readout string inline. It maps Hour through IIf so that 0 becomes 12, 13 to 23 become 1 to 11 and 12 stays 12. It then pads hour, minute and second to two digits and joins them with colons. The result is always eight characters, and Generate turns that into 31 columns. Nothing in the string says whether it is morning or afternoon, so the readout alone is ambiguous. The Digits class already defines glyphs for 'a', 'p' and 'm', and Generate checks for those lowercase characters, but they are never used. That points to an unfinished feature rather than a missing design.

The fix to the ambiguity is to append " am" or " pm" in 12-hour mode. The leading space uses the blank glyph, so the suffix sits a little apart from the seconds. The split follows from the Hour value and not from the converted 12-hour number: hours 0 to 11 are am and 12 to 23 are pm. So the test is t.Hour >= 12. The existing mapping already shows 12 for both midnight and noon, and the suffix is what tells them apart. At 00:30:05 the readout gives "12:30:05 am", and at 12:30:05 it gives "12:30:05 pm". Both are eleven characters, where today both give "12:30:05".

Some people would rather not do the conversion at all, so I also want a 24-hour mode. There, Hour only needs PadNumber, because it is already 0 to 23 and two digits suffice. At 13:05:09 the 24-hour mode shows "13:05:09" and the 12-hour mode shows "01:05:09 pm". The present code shows "01:05:09" for the same moment. The analog hour hand already uses a 12-hour mapping on the 0 to 23 hour. That is right for a dial, so the angle code stays as it is.

The switch should work while the clock runs. Main is the obvious place, because it already blocks on Console.ReadKey and then calls t.Abort on any key. I want that single read to become a loop. If the key is T, the loop flips the mode and keeps reading. Any other key breaks out to the same t.Abort, so quitting still works as before. ConsoleKey.T matches with or without Shift, so case does not matter. I switch to ReadKey(true). The plain ReadKey echoes the key at the current cursor position, and while the drawing thread moves the cursor around, that echo would leave a stray character somewhere on the face. Before, this only happened once, on the way out. With a toggle key, it would happen on every press.

I considered a command-line switch instead, but Main takes no arguments, and a choice fixed at start-up is clumsier than one key. The mode lives in a static bool. The main thread writes it and the drawing thread reads it on every pass, so I mark it volatile so the drawing thread cannot keep a stale value. It starts false, which makes 12-hour with am/pm the default. After a press, the readout changes on the next pass, within the 900 ms sleep.

The harder part is placing the text. Both the erase and the draw call DrawText at x = (r*2 - 31)/2 + 1, with the width fixed at 31. The erase comment says it works "at the same origin". That held only because the width never changed. With the suffix, the text is 43 columns wide, which is 4 × 11 − 1 by Generate's 4n-1 rule. Centring it needs a different x. After a toggle, the old text sits at the old x while the new one goes elsewhere. If the erase used the new origin, it would blank the wrong cells and leave old stars on screen.

So I keep the origin next to the text itself, in a lastTimeX field beside lastTimeText. The erase uses lastTimeX, so it always clears exactly what was drawn. After generating the new text, I compute the width from the string length and store the new centred x before drawing. I derive the width from timeText.Length * 4 - 1 instead of hard-coding 31 and 43. That way the centring cannot drift from what Generate actually produces.

For r = 33, the 24-hour text gives (66 − 31)/2 + 1 = 18, the same column used today. The 12-hour text gives (66 − 43)/2 + 1 = 12, and it spans columns 12 to 54, well inside the 68-column window. The row, r + r/2 + 2 = 51, does not change. The erase still runs before the new text is built, as it does now.

The first pass still works. lastTimeText starts empty, so the first erase draws nothing whatever lastTimeX holds, and 0 is a harmless start value. The block comment on those fields says the first text erase draws nothing, and that stays true.

The title needs to tell the user the key exists, or the toggle is invisible. I add a small SetTitle helper that names the active mode and mentions T. Main calls it in place of the fixed "Clock" title and again after every toggle. Setting Console.Title from the main thread does not touch the cursor or colour the drawing thread uses, so it does not race with drawing. The file header also says the program runs "until a key is pressed". I extend it to describe the readout and the T key, and I rewrite the readout comments that quote 31 columns and "always eight characters", since both are now false for the default mode.

Some edges are worth checking. Hour 12 must show "12 … pm" and hour 0 must show "12 … am". Hour 23 in 24-hour mode must show "23". Toggling must leave no residue: after pressing T, the columns from 12 to 17 and from 49 to 54 must be blank once the 31-column text is drawn at 18. The reverse direction must also work. Pressing a key other than T must still end the program, and pressing T must never echo a character onto the face.

A test of the string logic would pin down the three cases above and the column counts. Generate on an eleven-character "hh:mm:ss pm" string should give rows of 43 characters, and the computed origin for r = 33 should be 12 or 18 depending on the mode.

@@ -1,6 +1,8 @@
 /*
  * Draws an analog clock face with hour, minute and second hands and a large digital readout in a
  * console window, redrawing about every 0.9 seconds on a background thread until a key is pressed.
+ * The readout shows 12-hour time with an am/pm suffix; pressing T switches it to 24-hour time and
+ * back, and any other key ends the program.
  * Main sizes the window and starts DrawClock, which draws the rim once and then loops. Each pass
  * computes each hand's angle, erases the old hand only if its angle changed, redraws it, then
  * erases and redraws the text. Hands, rim and text go through DrawLine, DrawCircle and DrawText,
@@ -298,6 +300,17 @@
         private static int lastMinutesPoint = -1;
         private static int lastSecondsPoint = -1;
         private static string lastTimeText = "";
+        /// <summary>
+        /// Column where lastTimeText was drawn. The readout's width depends on the mode, so the
+        /// erase has to use the origin of the text actually on screen.
+        /// </summary>
+        private static int lastTimeX = 0;
+
+        /// <summary>
+        /// Written by the main thread when T is pressed and read by the drawing thread on every
+        /// pass, so it is volatile. False shows 12-hour time with an am/pm suffix.
+        /// </summary>
+        private static volatile bool use24Hour = false;
 
         /// <summary>
         /// Erase always writes a space; only Draw looks at the dot type.
@@ -337,15 +350,34 @@
             Console.BufferWidth = Console.WindowWidth;
             Console.BufferHeight = Console.WindowHeight;
             Console.CursorVisible = false;
-            Console.Title = "Clock";
+            SetTitle();
 
             // Drawing runs on its own thread so the main thread can block on ReadKey.
             var t = new Thread(DrawClock);
             t.Start();
             
-            // Any key press aborts the drawing thread and ends Main.
-            Console.ReadKey();            
+            // T switches the readout between 12-hour and 24-hour time; any other key aborts the
+            // drawing thread and ends Main. Keys are read without echo so that nothing is written
+            // at the cursor while the other thread draws.
+            while (true)
+            {
+                ConsoleKeyInfo key = Console.ReadKey(true);
+                if (key.Key != ConsoleKey.T)
+                {
+                    break;
+                }
+                use24Hour = !use24Hour;
+                SetTitle();
+            }
             t.Abort();
+        }
+
+        /// <summary>
+        /// Names the current readout mode and the key that switches it.
+        /// </summary>
+        static void SetTitle()
+        {
+            Console.Title = use24Hour ? "Clock - 24-hour (T to switch)" : "Clock - 12-hour (T to switch)";
         }
 
         static void DrawClock()
@@ -408,16 +440,31 @@
                 }
                 DrawLine(r, r, r / 2 + 1, lastHourPoint, RenderModeConstants.Draw, DotTypeConstants.Dark, ConsoleColor.Gray);
 
-                // The previous text is erased at the same origin. x = (2r-31)/2+1 centres the
-                // 31-column readout (18 for r = 33), and y = r+r/2+2 (51) puts it below the
-                // centre.
-                DrawText(lastTimeText, (r * 2 - 31) / 2 + 1, r + r / 2 + 2, RenderModeConstants.Erase, DotTypeConstants.Medium, ConsoleColor.White);
-
-                // Converts to 12-hour time: 0 becomes 12, 13 to 23 become 1 to 11, and 12 stays
-                // 12. The result is always "hh:mm:ss", eight characters, which Generate turns into
-                // 31 columns.
-                lastTimeText = DigitGenerator.Generate(PadNumber(IIf(t.Hour > 12, t.Hour - 12, IIf(t.Hour == 0, 12, t.Hour)), 2) + ":" + PadNumber(t.Minute, 2) + ":" + PadNumber(t.Second, 2));
-                DrawText(lastTimeText, (r * 2 - 31) / 2 + 1, r + r / 2 + 2, RenderModeConstants.Draw, DotTypeConstants.VeryDark, ConsoleColor.Green);
+                // The previous text is erased at the origin it was drawn at, since its width
+                // depends on the mode, and y = r+r/2+2 (51) puts the readout below the centre.
+                DrawText(lastTimeText, lastTimeX, r + r / 2 + 2, RenderModeConstants.Erase, DotTypeConstants.Medium, ConsoleColor.White);
+
+                string timeText;
+                if (use24Hour)
+                {
+                    // Hour is already 0 to 23, so it only needs padding: "hh:mm:ss", eight
+                    // characters.
+                    timeText = PadNumber(t.Hour, 2) + ":" + PadNumber(t.Minute, 2) + ":" + PadNumber(t.Second, 2);
+                }
+                else
+                {
+                    // Converts to 12-hour time: 0 becomes 12, 13 to 23 become 1 to 11, and 12 stays
+                    // 12. Hours 0 to 11 are am and 12 to 23 are pm, so the result is "hh:mm:ss am"
+                    // or "hh:mm:ss pm", eleven characters.
+                    timeText = PadNumber(IIf(t.Hour > 12, t.Hour - 12, IIf(t.Hour == 0, 12, t.Hour)), 2) + ":" + PadNumber(t.Minute, 2) + ":" + PadNumber(t.Second, 2) + IIf(t.Hour >= 12, " pm", " am");
+                }
+
+                // Generate turns n characters into 4n-1 columns: 31 in 24-hour mode and 43 with
+                // the suffix. x = (2r-width)/2+1 centres it, which is 18 or 12 for r = 33.
+                int textWidth = timeText.Length * 4 - 1;
+                lastTimeText = DigitGenerator.Generate(timeText);
+                lastTimeX = (r * 2 - textWidth) / 2 + 1;
+                DrawText(lastTimeText, lastTimeX, r + r / 2 + 2, RenderModeConstants.Draw, DotTypeConstants.VeryDark, ConsoleColor.Green);
 
                 // The sleep is shorter than a second, so no second is skipped. A second seen twice
                 // gives the same angles, so that pass only redraws.
